Deleting a single position also cleans up its pictures, but deleting a whole capture, or an order that already has captures, removes only the item rows. The image files of those items stay on the device and their image rows stay in the database, pointing at items that no longer exist. On devices that take many photos this keeps using up storage. Whenever items are deleted along with their capture or order, their pictures should go too. A picture that cannot be removed must not stop the deletion; it should only be logged, as for a single position.

The gap shows up when I compare the ways an item can leave the local database. DeletePosition looks at whether the position is an SDataClassItem with HasPictures, collects the ImagePath values from the image table, deletes the files that exist, and then deletes the image rows. The three bulk paths do nothing comparable: DeleteCurrentOrderWithOrderItems, DeleteCurrentCaptureWithItems and DeleteSelectedCaptureWithItems_Jalvitix each call DataAccess.DeleteAll on the ItemTableType with an orderId or captureId condition and move straight on to the capture rows.

A concrete case makes it plain. Say CurrentCapture has Id 7 and owns items 31 and 32, and item 31 has two image rows whose paths point at two existing files. Today DeleteCurrentCaptureWithItems runs the delete with "captureId = 7", both item rows disappear, and then the capture row goes. The two files are still on disk, and the two image rows with itemId 31 are still in the image table. Deleting item 31 through DeletePosition instead removes both files and both rows.

The leftovers are more than wasted space. Once the item row is gone, the link from the capture to its pictures is gone as well, because image rows are found by itemId alone. Nothing in these methods can locate them afterwards. If the database ever hands out an item id a second time, old pictures could probably even turn up under a new item, though that depends on how ids are generated and I would have to check it.

The cleanup logic already exists, so I do not want a second version of it. I move the body out of DeletePosition into a private helper, DeletePicturesOfItem, which takes one SDataClassItem. It keeps the HasPictures test, the same "itemId = " condition, the File.Exists filter, the order of files first and rows second, and the catch that writes to LogUtil. DeletePosition then only checks the type and calls it, so the two callers that pass it a position and return its result see the same outcome as before.

For the bulk paths I add DeletePicturesOfItems, which takes the condition that the caller is about to use for deleting the items. It loads the matching items from ItemTableType and hands each to the single-item helper. Taking the condition as a string fits how these methods already talk to DataAccess, and it serves both the orderId and the captureId case without separate variants.

The tempting alternative is one statement on the image table with a subselect over the item table. It would be shorter for the rows, but the files still need their paths read first, so a query is required anyway. It also assumes that the item and image tables live in the same database, and DataAccess takes a table type on each query and each DeleteAll, so that assumption is not one I can safely make here. Going through the item objects also keeps the HasPictures check, which probably protects configurations that have no image table at all.

Order matters. The pictures have to be handled before the item rows are deleted, because afterwards the condition matches nothing and the list of items is empty. So each call sits directly in front of the existing DeleteAll on ItemTableType. It also has to sit behind the confirmation: in the capture method it follows the askBeforeDeleting question, and in the grid method it follows the check for No. Someone who declines loses no pictures.

In the order method only the branch with existing captures needs the call, since that is where items with the orderId are deleted. The other branch asks its plain question and deletes no rows from ItemTableType, so there is nothing for picture cleanup to follow there. I leave it alone rather than adding a query that serves no deletion.

Failure handling follows the single-position rule that a picture problem is logged and the deletion goes on. The try sits inside DeletePicturesOfItem, so it applies per item. If a file of item 31 is locked, the error is logged, the image rows of item 31 remain, and item 32 is still processed. Loading the items has its own try: if that query fails, the error is logged, the helper returns, and the caller continues with its deletes just as it does now. Wrapping the whole loop in one try would be simpler, but one locked file would then leave every later item uncleaned.

With the new lines the example runs as follows. DeletePicturesOfItems receives "captureId = 7" and loads items 31 and 32. For 31 it deletes the two files and then the rows matching "itemId = 31"; for 32 HasPictures is false and it returns at once. After that the same "captureId = 7" delete removes the items, and the capture row follows. If one of the two files had already vanished, the Exists filter skips it, the other file is still deleted, and both rows go.

The grid variant reads CurrentScm.ListItems at the selected position twice today, once for the Id and once for the delete. A third read would be clumsy, so I take the row into a local, selectedCapture, and use it for the pictures, the items and the capture. That also guarantees that all three steps refer to the same row. The beep and the refill afterwards stay where they are.

The cost is one extra query per bulk delete, plus a read and a delete on the image table for each item that has pictures. For a capture with a few hundred photographed items this is noticeable work on the calling thread, but it happens once, on a deliberate deletion, and items without pictures stop at the HasPictures check. I materialise the item list with ToList before the loop so that no reader on the item table can still be open while the image table is being changed.

One consequence deserves a check before release. DeleteCurrentCaptureWithItems can be called with askBeforeDeleting set to false, which suggests that some callers clean up automatically. If pictures are uploaded separately from their items, such a caller could now remove a picture that has not gone out yet. DeletePosition makes no such distinction for a single item either, so I keep the behaviour uniform, but the automatic callers should be looked at with this in mind.

A test should set up a capture with one item that has two picture files and one item without any, delete the capture, and assert that both files, both image rows, both items and the capture are gone, while the pictures of an item in another capture survive. The same setup through an order with captures covers the orderId condition. Two more cases are worth pinning: answering No leaves every file in place, and a file that cannot be deleted still lets the items and the capture be removed. A check of DeletePosition on an item with pictures guards the move into the helper.

@@ -61,39 +61,70 @@
                     return true;
                 }
                 
-                // Image files are removed from disk before their image rows. Any failure is only
-                // logged, so the position itself is still deleted afterwards.
-                if(position is SDataClassItem item && item.HasPictures)
-                {
-                    try
-                    {
-                        var itemImages = DataAccess.GetAll(CurrentPluginConfig.ItemImageTableType, "itemId = " + position.Id);
-                        // The query runs lazily inside the foreach, and the Exists filter skips
-                        // paths that are already gone, so File.Delete is called only for files
-                        // present at that moment.
-                        var pictures = itemImages
-                            .Cast<SDataClassImage>()
-                            .Select(x => x.ImagePath)
-                            .Where(System.IO.File.Exists);
-                        
-                        foreach (var file in pictures)
-                        { System.IO.File.Delete(file); }
-
-                        DataAccess.DeleteAll(CurrentPluginConfig.ItemImageTableType, "itemId = " + position.Id);
-                    }
-                    catch (Exception ex)
-                    { LogUtil.WriteErrorToLog(ex); }
-                }
+                // A failed picture cleanup is only logged, so the position itself is still deleted
+                // afterwards.
+                if (position is SDataClassItem item)
+                    DeletePicturesOfItem(item);
             }
             DataAccess.Delete(position);
             return true;
         }
 
         /// <summary>
+        /// Deletes the picture files of one item from disk and then its image rows. Does nothing
+        /// for an item without pictures. Any failure is only logged, so the caller can go on
+        /// deleting the item itself.
+        /// </summary>
+        private static void DeletePicturesOfItem(SDataClassItem item)
+        {
+            if (!item.HasPictures)
+                return;
+            try
+            {
+                var itemImages = DataAccess.GetAll(CurrentPluginConfig.ItemImageTableType, "itemId = " + item.Id);
+                // The query runs lazily inside the foreach, and the Exists filter skips paths that
+                // are already gone, so File.Delete is called only for files present at that moment.
+                var pictures = itemImages
+                    .Cast<SDataClassImage>()
+                    .Select(x => x.ImagePath)
+                    .Where(System.IO.File.Exists);
+
+                foreach (var file in pictures)
+                { System.IO.File.Delete(file); }
+
+                DataAccess.DeleteAll(CurrentPluginConfig.ItemImageTableType, "itemId = " + item.Id);
+            }
+            catch (Exception ex)
+            { LogUtil.WriteErrorToLog(ex); }
+        }
+
+        /// <summary>
+        /// Deletes the pictures of all items matching the condition, for example "captureId = 7".
+        /// Must be called before the item rows are deleted, because the items are looked up here.
+        /// A failure for one item is logged and does not keep the others from being cleaned up.
+        /// </summary>
+        private static void DeletePicturesOfItems(string itemWhere)
+        {
+            List<SDataClassItem> items;
+            try
+            {
+                items = DataAccess.GetAll(CurrentPluginConfig.ItemTableType, itemWhere).OfType<SDataClassItem>().ToList();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteErrorToLog(ex);
+                return;
+            }
+
+            foreach (var item in items)
+                DeletePicturesOfItem(item);
+        }
+
+        /// <summary>
         /// Requires CurrentOrder. When captures reference the order, a stronger warning is shown,
-        /// and on confirmation the items and captures with that orderId are deleted as well.
-        /// Otherwise a plain question is asked. In both cases the order items and the order are
-        /// removed afterwards. Returns false if the user declines.
+        /// and on confirmation the items with that orderId, their pictures and the captures are
+        /// deleted as well. Otherwise a plain question is asked. In both cases the order items and
+        /// the order are removed afterwards. Returns false if the user declines.
         /// </summary>
         public static async Task<bool> DeleteCurrentOrderWithOrderItems()
         {
@@ -101,6 +132,8 @@
             {
                 if (await CurrentSmartForm.ShowWarningQuestionDialog("lang:questionReallyDeleteOrderAlthoughCaptureExists", "lang:warning", EBeep.BadBeep) == EMessageBoxResult.No)
                     return false;
+                // The pictures are found through the item rows, so they have to go first.
+                DeletePicturesOfItems("orderId = " + CurrentOrder.Id);
                 DataAccess.DeleteAll(CurrentPluginConfig.ItemTableType, "orderId = " + CurrentOrder.Id);
                 DataAccess.DeleteAll(CurrentPluginConfig.CaptureTableType, "orderId = " + CurrentOrder.Id);
             }
@@ -115,13 +148,15 @@
         }
 
         /// <summary>
-        /// Requires CurrentCapture. After deleting the capture and its items, the order it was
-        /// linked to is reset, but only when both order table types are configured.
+        /// Requires CurrentCapture. After deleting the capture, its items and their pictures, the
+        /// order it was linked to is reset, but only when both order table types are configured.
         /// </summary>
         public static async Task<bool> DeleteCurrentCaptureWithItems(bool askBeforeDeleting)
         {
             if (askBeforeDeleting && await CurrentSmartForm.ShowImportantQuestionDialog("lang:questionReallyDeleteCapture", "lang:question") == EMessageBoxResult.No)
                 return false;
+            // The pictures are found through the item rows, so they have to go first.
+            DeletePicturesOfItems("captureId = " + CurrentCapture.Id);
             DataAccess.DeleteAll(CurrentPluginConfig.ItemTableType, "captureId = " + CurrentCapture.Id);
             DataAccess.Delete(CurrentCapture);
             if (CurrentPluginConfig.OrderTableType == null || CurrentPluginConfig.OrderItemTableType == null)
@@ -158,9 +193,12 @@
 
             if (await CurrentSmartForm.ShowImportantQuestionDialog("Auftrag wirklich löschen?", "lang:question") == EMessageBoxResult.No)
                 return;
-            // Items are matched by captureId, using the selected row's Id.
-            DataAccess.DeleteAll(CurrentPluginConfig.ItemTableType, "captureId = " + CurrentScm.ListItems[selectedDataGridPosition].Id);
-            DataAccess.Delete(CurrentScm.ListItems[selectedDataGridPosition]);
+            var selectedCapture = CurrentScm.ListItems[selectedDataGridPosition];
+            // Items are matched by captureId, using the selected row's Id. Their pictures are found
+            // through the item rows, so they have to go first.
+            DeletePicturesOfItems("captureId = " + selectedCapture.Id);
+            DataAccess.DeleteAll(CurrentPluginConfig.ItemTableType, "captureId = " + selectedCapture.Id);
+            DataAccess.Delete(selectedCapture);
             CurrentSmartForm.PlayBeep(EBeep.GoodBeep, false);
             var fillParams = new FillDataParams(true, false, true, true);
             CurrentSmartForm.FillData(fillParams);
